A mana cost slot keeps what it knows in its two images, and the two drift apart. If a selected slot is enabled again, it loses its highlight while still selected. An emptied or disabled slot still reports the mana it last held. A slot that has never been filled says whether it has mana according to how its image was saved, and its source IDs are 0, which look real. A selected slot should stay highlighted when enabled again. A slot without mana should report none, show none and carry source IDs of -1 from the start.

The slot has no memory of its own beyond the cost, the mana and the IDs. Whether mana is present is read back from `_manaFilledImage.enabled`, whether the slot is selected exists only as the sprite currently on the frame, and whether the mana is grabbed exists only as the alpha of the fill colour. Each method that changes how the slot looks writes the images directly, so what the slot reports depends on which method last touched which image.

The highlight shows this most clearly. `OnSelect` puts `manaCostSelectedSprite` on the frame, and `EnableCostSlot` then assigns `manaCostSprite` with no regard for selection. Take a slot with ID 2 that is selected and then enabled again with the same cost. Today the frame ends up with the plain sprite, although `OnDeselect` has never run. The player has a slot selected and nothing on screen that says so. `OnSelect` also sends an action straight to the combat manager, so if that action leads back to enabling the slot, which I would have to check, the highlight would vanish as soon as it appears.

The second drift is in the mana itself. When `FillManacost` receives null, it hides the fill and sets both source IDs to -1, but it leaves `CurrentMana` alone. Suppose a slot is filled with mana from bar index 1, slot 3, and then cleared. `HasMana` is false, the IDs are -1 and -1, and `CurrentMana` still returns the old mana. `DisableCostSlot` does the same. Anyone who reads `CurrentMana` without asking `HasMana` first gets mana that is no longer there.

The third is the start of a slot's life. `HasMana` returns the enabled flag of an image, so before the first fill or disable the answer is whatever was saved in the scene or prefab. An image left enabled there makes an untouched slot claim mana while `CurrentMana` is null. The two source IDs are plain int properties, so they begin at 0, and 0 is probably a valid bar index. An untouched slot therefore points at a place that may well exist, whereas a cleared one correctly says -1.

All three have one cause, so I want one remedy: the slot holds its state, and the images are drawn from it. I add `_isSelected` and `_isGrabbed`, make `HasMana` mean that `CurrentMana` is not null, and give both IDs an initial value of `NoSlotID`, which is -1. `DrawMana` sets the visibility and the alpha of the fill, and `GetFrameSprite` is the only place that chooses between the two frame sprites.

A narrower repair would be to have `EnableCostSlot` compare the current frame sprite with the selected sprite of the old cost and carry the result over. That keeps the image as the source of truth, and it breaks if a mana colour uses the same sprite for both states or has none. Asking `_selectable` does not help either, since the highlight follows `OnSelect` and `OnDeselect` on this component, and I cannot assume the two always agree at the moment of a redraw. A flag set in those two methods, and otherwise only cleared on disable, says precisely what the highlight should say.

With the flag in place, the slot with ID 2 behaves as follows. `OnSelect` sets `_isSelected` and draws the selected sprite. `EnableCostSlot` stores the cost and asks `GetFrameSprite`, which returns the selected sprite of that cost, even if the cost is now a different colour. `OnDeselect` clears the flag and the plain sprite comes back. For the mana example, filling from bar 1, slot 3 gives `HasMana` true with IDs 1 and 3, and clearing gives `HasMana` false, `CurrentMana` null and IDs -1 and -1.

Disabling needs a decision about selection. If the flag survived `DisableCostSlot` and no deselect arrived while the frame was hidden, the slot would come back highlighted for a later ability. Today a slot that is disabled and enabled again shows the plain sprite, and I keep that by clearing the flag on disable. The highlight is therefore preserved only across a repeated enable, which is the case where the slot has stayed in use throughout.

The missing-cost cases differ on purpose. `OnSelect` and `OnDeselect` tolerate a slot with no cost and simply give it no sprite, and `DrawFrame` keeps that with an explicit null check. `EnableCostSlot`, by contrast, fails today when handed a null cost, because it reads the sprite from it directly. Calling `GetFrameSprite` there rather than `DrawFrame` keeps that failure, so a mistake by a caller is not turned into a blank frame. In the same way the fill sprite is still read straight from `CurrentMana`, so filled data without a mana still fails at that line.

Changing `HasMana` is not enough by itself, because an image saved as enabled would still be visible on a slot that now says it is empty. I add an `Awake` that calls `DrawMana`. Unity can run `Awake` late, when an object starts inactive and is activated after its slot has been set up, so it must not reset anything. Since it only draws the present state, running after a fill leaves that fill visible, and a grabbed slot keeps its alpha of 0.5. I do not touch the frame's visibility there, because `EnableCostSlot` and `DisableCostSlot` own that.

Grabbing keeps its meaning. `SetManaGrab` records the flag and redraws, with the same 0.5 and 1 for the alpha. Both branches of `FillManacost` still finish with `SetManaGrab(false)`, and that call now also shows or hides the fill. That makes the order matter: the mana has to be stored or cleared before it, which is why `ClearMana` only changes data and leaves the drawing to the call that follows.

For callers, every public name and signature I touch stays. The overworld's `ManaCostInfoSelectorHandler` keeps an array of these slots, and its declaration compiles as before. The visible differences are that `CurrentMana` is null once a slot is emptied or disabled, and that an untouched slot reports no mana and IDs of -1. Code that clears a slot and reads `CurrentMana` afterwards would notice, so the places that remove mana still have to be checked for that order.

A test should select a slot, enable it again with another cost and expect that cost's selected sprite, then deselect and expect the plain one. It should disable a selected slot, enable it and expect the plain sprite. It should fill and clear a slot and expect null mana with both IDs at -1, and check the same values on a new slot whose fill image was saved as enabled, along with that image being hidden after `Awake`. One more case should fill an inactive object, activate it, and expect the mana still to be there.

@@ -1,9 +1,11 @@
 /*
  * Drives one mana cost slot of an ability in the combat UI. The frame shows the required mana
  * color, and the filled image shows mana placed in the slot together with the bar and slot it came
- * from. EnableCostSlot and FillManacost set this state; DisableCostSlot hides the frame, hides the
- * fill and resets the source IDs to -1. Selection swaps the frame sprite and reports the cost slot
- * ID to the combat manager. The drag and drop handlers are empty.
+ * from. The slot keeps its own state (cost, placed mana, selected, grabbed) and the images are
+ * drawn from it. EnableCostSlot and FillManacost set this state; DisableCostSlot hides the frame,
+ * takes the mana out, drops the highlight and resets the source IDs to -1. Selection swaps the
+ * frame sprite and reports the cost slot ID to the combat manager. The drag and drop handlers are
+ * empty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +21,11 @@
     public ManaColorSO CurrentMana { get; private set; }
     public ManaColorSO CostSlot { get; private set; }
     /* Mana Slot Data*/
-    public bool HasMana => _manaFilledImage.enabled;
-    public int ManaBarID { get; private set; }
-    public int ManaBarSlotID { get; private set; }
+    // -1 for both source IDs means the slot holds no mana from any bar.
+    private const int NoSlotID = -1;
+    public bool HasMana => CurrentMana != null;
+    public int ManaBarID { get; private set; } = NoSlotID;
+    public int ManaBarSlotID { get; private set; } = NoSlotID;
     public int ManaCostSlotID { get; private set; }
 
     [Header("Mana UI")]
@@ -29,6 +33,17 @@
     private Image _manaCostSlotImage;
     [SerializeField]
     private Image _manaFilledImage;
+
+    /* View State */
+    private bool _isSelected;
+    private bool _isGrabbed;
+
+    private void Awake()
+    {
+        // Awake can run after the slot was filled if the object starts inactive, so this only
+        // draws the current state and never resets it.
+        DrawMana();
+    }
 
     public void SetCostSlotID(int costSlotID)
     {
@@ -48,22 +63,23 @@
 
     public void OnSelect()
     {
-        // The null-conditional means a slot that was never enabled gets no sprite instead of
-        // failing.
-        _manaCostSlotImage.sprite = CostSlot?.manaCostSelectedSprite;
+        _isSelected = true;
+        DrawFrame();
         // The first argument is always false here; only the cost slot ID varies.
         CombatManager.Instance.ProcessImmediateAction(new OnManaCostItemSelectedAction(false, ManaCostSlotID));
     }
 
     public void OnDeselect()
     {
-        _manaCostSlotImage.sprite = CostSlot?.manaCostSprite;
+        _isSelected = false;
+        DrawFrame();
     }
 
     public void EnableCostSlot(ManaColorSO cost, FilledManaCost filled)
     {
         CostSlot = cost;
-        _manaCostSlotImage.sprite = CostSlot.manaCostSprite;
+        // The slot can be enabled again while it is selected, so the highlight is kept.
+        _manaCostSlotImage.sprite = GetFrameSprite(CostSlot);
         // Passing null here shows an empty cost slot.
         FillManacost(filled);
         _manaCostSlotImage.gameObject.SetActive(true);
@@ -72,10 +88,10 @@
     public void DisableCostSlot()
     {
         _manaCostSlotImage.gameObject.SetActive(false);
-        _manaFilledImage.enabled = false;
+        // A slot that is enabled again after this starts out without the highlight.
+        _isSelected = false;
+        ClearMana();
         SetManaGrab(false);
-        // -1 for both IDs means the slot holds no mana from any bar.
-        SetManaSlotIDs(-1, -1);
     }
 
     public void FillManacost(FilledManaCost filledCost)
@@ -84,23 +100,47 @@
         {
             CurrentMana = filledCost.Mana;
             _manaFilledImage.sprite = CurrentMana.manaSprite;
-            _manaFilledImage.enabled = true;
             // The bar index is cast to int so it matches the int IDs used by the mana bar slots.
             SetManaSlotIDs((int)filledCost.ManaBarIndex, filledCost.ManaSlotIndex);
         }
         else
         {
-            _manaFilledImage.enabled = false;
-            SetManaSlotIDs(-1, -1);
+            ClearMana();
         }
         // Every fill or clear resets the grab fade, so a refilled slot is drawn at full opacity.
+        // This also shows or hides the fill, so it has to come after the mana is set.
         SetManaGrab(false);
     }
 
     public void SetManaGrab(bool grabbed)
     {
+        _isGrabbed = grabbed;
+        DrawMana();
+    }
+
+    // Only changes the data; the caller redraws the fill through SetManaGrab.
+    private void ClearMana()
+    {
+        CurrentMana = null;
+        SetManaSlotIDs(NoSlotID, NoSlotID);
+    }
+
+    private Sprite GetFrameSprite(ManaColorSO cost)
+    {
+        return _isSelected ? cost.manaCostSelectedSprite : cost.manaCostSprite;
+    }
+
+    private void DrawFrame()
+    {
+        // A slot that was never enabled has no cost and gets no sprite instead of failing.
+        _manaCostSlotImage.sprite = CostSlot != null ? GetFrameSprite(CostSlot) : null;
+    }
+
+    private void DrawMana()
+    {
+        _manaFilledImage.enabled = HasMana;
         Color c = _manaFilledImage.color;
-        c.a = grabbed ? 0.5f : 1f;
+        c.a = _isGrabbed ? 0.5f : 1f;
         _manaFilledImage.color = c;
     }
 
